The parser for the driver distribution list can attach values to the wrong product, or find no products at all. A body whose line endings differ from the local platform's gives no records. A field line that only contains a key name somewhere in its text can be read as that field. When one product's block is missing a field, its leftover values are merged into the next product's block. Each record should be built only from the lines in its own bracketed block, whatever line endings the server uses. Otherwise an update could be offered with another product's version or download location.

MakeDistributedProductInfoList turns the server's text into a list of DistributedProductInfo objects. A bracketed line gives the name and the supported OS list. Lines containing DriverVersion, DriverLocation or DriverSize fill in the other three fields. As soon as all four fields are non-empty, the object is added and a fresh one starts. The list it returns is what ProductInfoModel and the application use to decide on driver updates, so a wrong attribution here leads straight to a wrong update decision.

The first weakness is the split. It uses Environment.NewLine only, and the existing comment admits that other line endings give fewer, longer lines. The line endings are set by the server, not by the machine running this code. Take the body "[Foo;Win10]\nDriverVersion=1.2\nDriverLocation=drivers/foo.zip\nDriverSize=100" on a machine where NewLine is "\r\n". The whole body becomes one line. It starts with "[" but ends with "100", so it is not a header. It contains "DriverVersion", so DriverVersion is set to the entire text with the "DriverVersion=" occurrence removed. The name, location and size stay empty, and the result is an empty list. The opposite case also breaks. A "\r\n" body split on "\n" leaves a trailing "\r" on every line, so no header line ends with "]" and no record is ever complete.

I will normalise the line endings instead of adding more separators to the Split call. Replacing "\r\n" with "\n" first and then any lone "\r" with "\n" handles all three conventions, and I can then split on '\n' alone. A separator array containing both "\r\n" and "\n" would work too, but it still misses a lone "\r". I will also trim each line, so a stray trailing space after "]" or leading indentation no longer stops a header from being recognised.

The second weakness is how keys are matched. Each field branch tests textItem.Contains with the bare key and then strips every "Key=" occurrence with Replace. The DriverVersion branch comes first. A DriverLocation line whose value happens to include the text "DriverVersion" is therefore taken as the version, and the location stays unset. The Replace also removes a key that appears inside the value, not only the prefix. I will add a small private helper that accepts a line only if it starts with the key followed by "=". It returns the text after that prefix, trimmed, using an ordinal comparison because the keys are fixed ASCII. Having one helper keeps the three branches identical and the rule in one place. I will keep the if/else-if order, so a line still sets at most one field.

The third weakness is the one the current comment describes as intended. A record missing a field keeps its values into the next bracketed block, which overwrites only the name and OS list. Take "[A]", "DriverVersion=1", "DriverLocation=a.zip", then "[B]", "DriverSize=5". Block A never completes. When "[B]" arrives, the name changes to B but version 1 and location a.zip remain. "DriverSize=5" then completes the object, and the result is a record named B with A's version and location. That is worse than reporting nothing for B. The fix is to start a fresh DistributedProductInfo at every bracketed line, before the name and OS list are assigned. With that, the example gives an empty list: A is dropped as incomplete, and B lacks a version and location. If B's block had all its fields, B would be returned with only its own values.

Starting fresh at the header also changes one corner case. Today, field lines that come before any header are kept and later combined with the first header's name. After the fix they are discarded. The format puts the header first, and fields belong to the block they follow, so dropping fields that are outside any block is the correct behaviour.

The completion check after each line stays as it is. It still adds the record as soon as all four fields are non-empty and then starts a fresh object. Any field lines between that point and the next header now only fill an object that the header will throw away, so they cannot leak either. I will rewrite the comment above the check so it no longer says that values carry into the next block. I will also replace the comment on the DriverVersion branch, because it describes the Contains/Replace behaviour that goes away.

Matching becomes slightly stricter. A line such as "DriverVersion = 1.2", with spaces around the equals sign, used to match through Contains and then fail the Replace. It gave the value "DriverVersion = 1.2", which is garbage anyway. It now matches no branch and is ignored. A line with leading spaces, such as "  DriverVersion=1.2", used to yield "  1.2" and now yields "1.2" because of the line trim. Values are trimmed inside the helper as well, so a trailing space after a size or version no longer becomes part of the stored string.

The header handling itself stays as it is. "[name;os1;os2]" still gives the name "name" and the OS list ["os1","os2"], and "[name]" still gives an empty OS list via GetRange(1, Length - 1). An empty name from "[]" still never completes a record. I am leaving those semantics alone because callers probably compare against the OS strings exactly as the server sends them.

Nothing public changes. GetDistributedProductInfoList keeps its signature and its null-on-failure contract, and GetStrDistributedProductInfo is untouched. The only difference a caller sees is the list contents for bodies that were previously mis-parsed: more complete records for mixed line endings, and no mixed records from incomplete blocks. The order of records is still the order in which their blocks complete.

The tests should exercise the parser through bodies with "\n", "\r\n" and "\r" endings and expect the same single record in each case. They should also pin down three other cases. An incomplete block followed by a complete one should give only the complete record, with none of the first block's values. A DriverLocation value containing the text "DriverVersion" should leave DriverVersion untouched. A header with trailing whitespace should still be recognised. Because the parser is private and the existing test goes through the network call, those cases probably need either a served fixture or a test seam. I will check how the current test obtains its body before writing them.

I considered a regex-based key=value parser, but the format has only three keys and one header shape. A prefix check with Substring stays in the file's plain string-handling style and is easier to review.

@@ -65,44 +65,54 @@
 
         private List<DistributedProductInfo> MakeDistributedProductInfoList(string strDistributedProductInfo)
         {
-            // Lines are split on Environment.NewLine only, so a body that uses other line endings
-            // yields fewer, longer lines.
-            var distributedProductInfoTextList = strDistributedProductInfo.Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+            // The server decides the line endings, not the local platform, so "\r\n", "\n" and a
+            // lone "\r" are all normalised to "\n" before splitting.
+            var distributedProductInfoTextList = strDistributedProductInfo
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Split('\n')
+                .ToList();
             var distributedProductInfoList = new List<DistributedProductInfo>();
             var distributedProductInfo = new DistributedProductInfo();
 
-            foreach(var  textItem in distributedProductInfoTextList)
+            foreach(var rawTextItem in distributedProductInfoTextList)
             {
+                // Surrounding whitespace, such as a stray space after "]", is not part of the line.
+                var textItem = rawTextItem.Trim();
+                string fieldValue;
+
                 // A bracketed line starts a record. For example, "[name;os1;os2]" gives
                 // NameForDriverUpdate "name" and SupportedOSList ["os1","os2"], while "[name]"
-                // gives an empty OS list.
+                // gives an empty OS list. Fields collected before it belong to an earlier,
+                // incomplete block and are discarded so they cannot leak into this record.
                 if (textItem.StartsWith("[") && textItem.EndsWith("]"))
                 {
+                    distributedProductInfo = new DistributedProductInfo();
                     var nameForDriverUpdateSplitList = textItem.TrimStart('[').TrimEnd(']').Split(';');
                     var nameForDriverUpdate = nameForDriverUpdateSplitList[0];
                     var supportedOSList = nameForDriverUpdateSplitList.ToList().GetRange(1, nameForDriverUpdateSplitList.Length-1);
                     distributedProductInfo.NameForDriverUpdate = nameForDriverUpdate;
                     distributedProductInfo.SupportedOSList = supportedOSList;
                 }
-                else if (textItem.Contains("DriverVersion"))
+                else if (TryGetFieldValue(textItem, "DriverVersion", out fieldValue))
                 {
-                    // Replace strips every "DriverVersion=" in the line, so "DriverVersion=1.2"
-                    // becomes "1.2". The Contains test above matches the key anywhere in the line,
-                    // not just at its start.
-                    distributedProductInfo.DriverVersion = textItem.Replace("DriverVersion=", string.Empty);
+                    // Only a line that starts with "DriverVersion=" sets the version, and only that
+                    // leading key is removed, so "DriverVersion=1.2" becomes "1.2" while a location
+                    // that merely contains the word is not taken as a version.
+                    distributedProductInfo.DriverVersion = fieldValue;
                 }
-                else if (textItem.Contains("DriverLocation"))
+                else if (TryGetFieldValue(textItem, "DriverLocation", out fieldValue))
                 {
-                    distributedProductInfo.DriverLocation = textItem.Replace("DriverLocation=", string.Empty);
+                    distributedProductInfo.DriverLocation = fieldValue;
                 }
-                else if (textItem.Contains("DriverSize"))
+                else if (TryGetFieldValue(textItem, "DriverSize", out fieldValue))
                 {
-                    distributedProductInfo.DriverSize = textItem.Replace("DriverSize=", string.Empty);
+                    distributedProductInfo.DriverSize = fieldValue;
                 }
 
                 // A record is added only once all four fields are non-empty, and then a fresh
-                // object starts. A record missing a field keeps its values into the next bracketed
-                // block, which overwrites only the name and OS list.
+                // object starts. A record still missing a field when the next bracketed line
+                // arrives is dropped rather than merged into the next block.
                 if(!string.IsNullOrEmpty(distributedProductInfo.NameForDriverUpdate)&&!string.IsNullOrEmpty(distributedProductInfo.DriverVersion)
                     && !string.IsNullOrEmpty(distributedProductInfo.DriverLocation) && !string.IsNullOrEmpty(distributedProductInfo.DriverSize))
                 {
@@ -113,6 +123,22 @@
             return distributedProductInfoList;
         }
 
+        /// <summary>
+        /// Reads a "key=value" line. Succeeds only when the line starts with the key followed by
+        /// "=", and returns the text after that prefix with surrounding whitespace removed.
+        /// </summary>
+        private static bool TryGetFieldValue(string textItem, string key, out string value)
+        {
+            var prefix = key + "=";
+            if (textItem.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = textItem.Substring(prefix.Length).Trim();
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
         #endregion private
 
     }
